When a download from the PC to the phone breaks partway, for example because the phone locks, Wi‑Fi drops or Safari backgrounds the tab, the phone has to start over. The server ignores any Range header the browser sends and always answers with the whole file. Large videos make this painful, and some phone players only show a preview or a seek bar when the server accepts byte ranges. Downloads should honour a single byte range and say that they support ranges. Impossible ranges should get the standard refusal, and everything else should behave as it does today.

Today the header loop in Handle keeps exactly one header, Content-Length, and drops every other line. The /dl route then always writes "HTTP/1.1 200 OK" with Content-Length set to src.Length and streams the whole file with src.CopyTo(st, 1 << 16). A request that carries "Range: bytes=4194304-" for a 10,000,000-byte file therefore gets all 10,000,000 bytes again. A browser that asked for a resume either throws away what it already has or refuses the answer. Nothing in the response says ranges are accepted, so a client that checks first won't even try.

This is the part of the server that moves the most data, because uploads go the other way and /text is capped at 1 MiB. So the weakness sits right where it costs the most. The page's download link is a plain anchor with a download attribute, which means the browser's own download manager drives the request. That manager sends Range on its own when it resumes, so nothing on the page needs to change. Only the server has to answer properly.

I want to support a single byte range and nothing more elaborate. HTTP allows "bytes=a-b", the open form "bytes=a-", the suffix form "bytes=-n", and comma-separated lists. Multi-range replies need a multipart body, and phones don't use them for resuming downloads. The specification lets a server ignore a Range header it doesn't want to honour and send the full 200 instead. So for anything with a comma, or anything I can't parse, I fall back to today's exact answer. That keeps the new path narrow and leaves the old path as the safe default.

The parsing goes into its own small static method next to ReadLine rather than inline in Handle. The /dl branch already writes its own header by hand and is the densest part of the handler, and a three-way outcome reads badly inline. The method returns 1 for a usable range with lo and hi set (hi inclusive, as Content-Range wants). It returns -1 when the range starts at or past the end of the file, and 0 when the header is absent or unusable. In every return other than 1, lo and hi describe the whole file: lo is 0 and hi is total - 1. That lets the caller compute the length as hi - lo + 1 in both the 200 and 206 cases without a branch.

The edge cases follow the usual rules. An end past the last byte is clamped to total - 1, so "bytes=0-99999999" on a small file is still a valid 206 covering the whole file. A start at or beyond total is unsatisfiable. An end smaller than the start is malformed, so it is ignored and gives a 200. A suffix larger than the file starts at byte 0 through Math.Max. A suffix of 0, or any suffix on an empty file, is unsatisfiable. long.TryParse would accept "-5" after the dash, so a string like "bytes=--5" would give a negative number; I reject negatives and treat them as unparsable. An empty file with no Range still gets lo 0 and hi -1, so the length is 0, the same as today.

The unsatisfiable case needs "416" plus a Content-Range of the form "bytes */total" so the client learns the real size. Send cannot carry an extra header and always writes "Error" as the reason for non-200 codes. I don't want to widen its signature for one caller, so I write that short head directly with Encoding.ASCII, the same encoding Send uses for its head. The response has an empty body and "Connection: close", matching everything else this server emits. The return sits inside the using block, so the file handle is still released.

For the success path I keep the hand-written head and change only what depends on the range. The status becomes "206 Partial Content" when the range is used and stays "200 OK" otherwise. Content-Length becomes hi - lo + 1. A Content-Range line appears only on 206. Accept-Ranges: bytes goes on both, so the first full download already tells the browser it may resume later. Content-Type and Content-Disposition are unchanged, and the head is still encoded with UTF8 because Disposition may carry a non-ASCII name.

Streaming a slice cannot use CopyTo, which runs to the end of the source. So I set src.Position to lo and copy a counted number of bytes through a small loop with the same 64 KiB buffer size. The loop reads at most what remains and stops early only if the file ends first. That mirrors the bounded read loop /up already uses for request bodies, so the style is familiar. For a plain 200 the count is the full length, so the bytes on the wire are the same as today.

Here are two examples for a 10,000,000-byte file. With "Range: bytes=4194304-", the present lines answer 200 with Content-Length 10000000. The new lines answer 206 with Content-Range "bytes 4194304-9999999/10000000" and Content-Length 5805696, then stream from offset 4194304. With "Range: bytes=-500", the answer is 206 with "bytes 9999500-9999999/10000000" and length 500. With "Range: bytes=20000000-", the present lines again send the whole file, while the new lines answer 416 with "Content-Range: bytes */10000000". With "Range: bytes=0-10,20-30", both versions send the full 200, and only the new one adds Accept-Ranges.

Header collection changes in one small way. The loop keeps Content-Length exactly as before and also remembers the trimmed text after "Range:", compared case-insensitively like the other header. "Range:" is six characters, which the existing comment style of stating the substring offset makes easy to check. The loop body gains braces because it now holds an if and an else if. A request without Range leaves range null, and the parser treats that as "send everything". Other routes ignore the variable, so /up, /text and /list behave as before.

The token and address checks come before any of this, so ranged requests need the same "k" value as any other download. Share, the Out list and its locking are untouched. The size /dl reports is still taken from the open stream at download time, as the comment on Share says. The file-level comment says what /dl serves, so I extend it with a sentence about single ranges to keep it accurate.

One subtle point is the file changing between two ranged requests. If the file grows or shrinks, the total in Content-Range reflects its length when each request is made, and a resumed download would splice two versions. That is the same risk any static file server has without validators. Adding ETag or If-Range is a separate feature, so I leave it out here. If the file shrinks during a single response, the counted copy simply ends short and the client sees a truncated body, which is no worse than what CopyTo does today.

Callers in the program are unaffected. MainForm only constructs the server, sets its properties and callbacks, starts it, reads Out and calls Share. The tests construct the server, start it and fetch with the token, and none of that changes shape. Their existing full-download checks still see status 200 and the same body. The only visible difference there is the extra Accept-Ranges line in the head.

New tests should check the following. A plain GET of /dl returns 200 with Accept-Ranges. "bytes=2-5" on a known ten-byte file returns 206, Content-Range "bytes 2-5/10" and exactly those four bytes. An open range and a suffix range return the right tail. A start equal to the length returns 416 with "bytes */10". A multi-range or garbled header falls back to the full 200. It would also be worth checking that an end beyond the file is clamped rather than refused.

@@ -3,8 +3,10 @@
  * text to this PC and download files the PC offers. Start binds a listener and starts a background
  * accept loop. Each connection is served on the thread pool by Handle, which reads the request
  * line and headers, checks the remote address and the "k" token, then routes by method and path.
- * Share fills the locked Out list that the /list and /dl handlers read. Received data is reported
- * through the Got, GotText and Progress callbacks, which run on thread-pool threads.
+ * Share fills the locked Out list that the /list and /dl handlers read. /dl honours a single byte
+ * Range, so an interrupted download on the phone can resume instead of starting over. Received
+ * data is reported through the Got, GotText and Progress callbacks, which run on thread-pool
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,18 @@
             string method = f[0], target = f[1];
 
             long length = 0;
+            string range = null;
             string line;
-            // Headers are read up to the blank line. Only Content-Length is kept, 15 being the
-            // length of "Content-Length:". A missing or unparsable value leaves length at 0.
+            // Headers are read up to the blank line. Content-Length is kept, 15 being the length
+            // of "Content-Length:", and so is Range, 6 being the length of "Range:". A missing or
+            // unparsable Content-Length leaves length at 0, and a missing Range leaves range null.
             while (!string.IsNullOrEmpty(line = ReadLine(st)))
+            {
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     long.TryParse(line.Substring(15).Trim(), out length);
+                else if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                    range = line.Substring(6).Trim();
+            }
 
             var q = Logic.Query(target);                  // target = "/path?a=b"
             var path = Logic.PathOf(target);
@@ -175,13 +183,27 @@
                 if (s == null || !File.Exists(s.Path)) { Send(st, 404, "text/plain; charset=utf-8", "見つかりません"); return; }
                 using (var src = File.OpenRead(s.Path))
                 {
+                    long total = src.Length, lo, hi;
+                    // A range the file cannot meet gets 416 with the real length, so the client
+                    // can ask again. A missing or unusable Range sends the whole file as before.
+                    int r = RangeOf(range, total, out lo, out hi);
+                    if (r < 0)
+                    {
+                        var eb = Encoding.ASCII.GetBytes("HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */" + total +
+                            "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        st.Write(eb, 0, eb.Length);
+                        return;
+                    }
                     // The header is written here rather than through Send so the body can be
-                    // streamed in 64 KiB chunks.
-                    string head = "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: " + src.Length +
-                                  "\r\nContent-Disposition: " + Logic.Disposition(s.Name) + "\r\nConnection: close\r\n\r\n";
+                    // streamed in 64 KiB chunks. Accept-Ranges tells the phone it may resume.
+                    string status = r > 0 ? "206 Partial Content" : "200 OK";
+                    string head = "HTTP/1.1 " + status + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + (hi - lo + 1) +
+                                  (r > 0 ? "\r\nContent-Range: bytes " + lo + "-" + hi + "/" + total : "") +
+                                  "\r\nAccept-Ranges: bytes\r\nContent-Disposition: " + Logic.Disposition(s.Name) + "\r\nConnection: close\r\n\r\n";
                     var hb = Encoding.UTF8.GetBytes(head);
                     st.Write(hb, 0, hb.Length);
-                    src.CopyTo(st, 1 << 16);
+                    src.Position = lo;
+                    CopyPart(src, st, hi - lo + 1);
                 }
                 return;
             }
@@ -270,6 +292,39 @@
         }
 
         /// <summary>
+        /// Reads a single "bytes=a-b", "bytes=a-" or "bytes=-n" Range against a file of total
+        /// bytes. Returns 1 with lo and hi set (hi inclusive, clamped to the last byte). Returns -1
+        /// when the range starts at or past the end. Returns 0 when the header is absent, holds
+        /// several ranges or cannot be read, so the plain 200 answer is sent. Except on 1, lo and
+        /// hi cover the whole file.
+        /// </summary>
+        private static int RangeOf(string h, long total, out long lo, out long hi)
+        {
+            lo = 0; hi = total - 1;
+            if (string.IsNullOrEmpty(h) || !h.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+            string spec = h.Substring(6).Trim();
+            if (spec.Contains(",")) return 0;          // 複数の範囲は受けず、全部を送る
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return 0;
+            string a = spec.Substring(0, dash).Trim(), b = spec.Substring(dash + 1).Trim();
+            long x, y;
+            if (a.Length == 0)
+            {
+                // "bytes=-n" は終わりの n バイト。
+                if (!long.TryParse(b, out y) || y < 0) return 0;
+                if (y == 0 || total == 0) return -1;
+                lo = Math.Max(0, total - y); hi = total - 1;
+                return 1;
+            }
+            if (!long.TryParse(a, out x) || x < 0) return 0;
+            if (b.Length == 0) y = total - 1;
+            else if (!long.TryParse(b, out y) || y < x) return 0;
+            if (x >= total) return -1;
+            lo = x; hi = Math.Min(y, total - 1);
+            return 1;
+        }
+
+        /// <summary>
         /// Any code other than 200 gets the reason text "Error". Content-Length counts UTF-8 bytes,
         /// not chars.
         /// </summary>
@@ -280,6 +335,21 @@
                 "\r\nContent-Type: " + type + "\r\nContent-Length: " + b.Length +
                 "\r\nCache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n");
             s.Write(head, 0, head.Length); s.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the current position of src in 64 KiB chunks, and stops
+        /// early only if src ends first.
+        /// </summary>
+        private static void CopyPart(Stream src, Stream dst, long count)
+        {
+            var buf = new byte[1 << 16];
+            while (count > 0)
+            {
+                int n = src.Read(buf, 0, (int)Math.Min(buf.Length, count));
+                if (n <= 0) break;
+                dst.Write(buf, 0, n); count -= n;
+            }
         }
     }
 
